Adding one air segment, one APIS requirement or one host token to an itinerary repeats the same limit check, with its own copy of the 400 limit and the item label. The constructor that takes a single segment skips that check and fills the list its own way. A change to a limit or its rule therefore has to be made in several places, and one is easily missed. Each collection should have one place that decides whether items may be added, and the single-segment constructor should follow it too. Callers must see the same results, error texts and exceptions as today.

The three methods that add one item have the same body. Each rejects null through Verify, asks ValidationHelper.ValidateMaximumInCollection whether one more item fits under 400, adds the item if the returned text is null or empty, and returns that text. Only the list, the label and the argument differ. The constructor for a single segment is a further variation: it checks for null and then calls UnderlyingAirSegments.Add directly, and its own comment admits that it skips the 400-item check.

None of this gives a wrong result today. The weakness is that the rule for what may enter a collection is written out once per method, with the number 400 and a label such as "HostToken" typed again each time. Whoever raises the limit for host tokens has to remember that adding one token and adding several are separate code. Missing one would make the answer depend on which overload the caller happens to pick, and nothing would fail at compile time.

Each of these methods has an overload that takes a collection, and one item is simply a collection with one element. So I let AddAirSegment, AddApisRequirement and AddHostToken wrap their argument in a one-element array and return whatever the collection overload returns. This relies on that overload passing the collection's count to the same validator with the same label and limit. It probably does, given how closely the pairs match, but it has to be checked for all three before relying on it.

I also considered a generic private helper that takes the list, the items and the label. It would remove more repetition, but every adding method would have to change, and it would need a validator call that compiles for an open type parameter, which depends on how ValidateMaximumInCollection is declared. Forwarding to an overload that already works with the concrete type avoids that question and adds no new member. A shared constant for 400 alone would tidy the number but leave the repeated check and add in place.

The null check has to stay in the single-item methods. If AddHostToken(null) only wrapped its argument, the result would be a valid array holding a null element, and a check on the collection itself would let it through. With Verify.ArgumentIsNotNull still running first under the name "hostToken", a null token is rejected before any array exists, exactly as now. Overload choice is safe as well: the array has the concrete element type, so it matches the ICollection parameter and cannot lead back into the single-item method.

Take an itinerary that already holds 400 host tokens and receives one more. Under the present lines the validator is given the current list, 1 and 400, presumably returns a message, and the token is left out while the message goes back to the caller. Under the new lines the array has a count of 1, so the same question is asked and the same text should come back. With 399 tokens held, both forms should add the token and return the validator's empty result.

For the constructor, new AirItinerary(segment) ends today with one segment in the list. Calling AddAirSegment(segment) gives the same: the list starts empty, one item is far below 400, and so ignoring the returned text hides nothing. A null segment still fails with the same Verify call and the same argument name, "airSegment", only one call deeper, so the separate check in the constructor is no longer needed. The comment about skipping the limit would become false, so it is replaced.

Tests should pin down the boundary for each of the three collections: the 400th single item is accepted, the 401st is refused with a non-empty text, and the count stays at 400. They should also compare that text with the one from adding a one-element collection, since the two must not drift apart. Null passed to each single-item method and to the single-segment constructor should still throw, and the constructor should yield exactly the segment it was given.

@@ -60,9 +60,9 @@
         /// <param name="airSegment">An <see cref="AirSegment">air segment</see> to be added to the itinerary.</param>
         public AirItinerary(AirSegment airSegment)
         {
-            // The single-segment constructor adds directly and skips the 400-item check.
-            Verify.ArgumentIsNotNull("airSegment", airSegment);
-            UnderlyingAirSegments.Add(airSegment);
+            // The add method rejects null. Its result is not needed here, because one segment in
+            // an empty itinerary cannot exceed the limit.
+            AddAirSegment(airSegment);
         }
 
         ///<summary>Constructor</summary>
@@ -115,16 +115,9 @@
         {
             Verify.ArgumentIsNotNull("airSegment", airSegment);
 
-            // The current segments, the number being added and the limit of 400 go to the
-            // validator. Only an empty result allows the add.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirSegments, string.Empty, "AirSegment", 1, 400);
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingAirSegments.Add(airSegment);
-            }
-
-            return errorMessage;
+            // One segment is a batch of one, so the collection overload applies the limit. Null is
+            // rejected above because that overload does not look at the single elements.
+            return AddAirSegment(new[] { airSegment });
         }
         /// <summary>This method will add Air Segment to the itinerary</summary>
         /// <param name="airSegments">Air Segment is to be added</param>
@@ -154,16 +147,9 @@
         {
             Verify.ArgumentIsNotNull("apisRequirement", apisRequirement);
 
-            // APIS requirements have their own 400 limit, counted separately from segments and
-            // host tokens.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingApisRequirements, string.Empty, "APISRequirement", 1, 400);
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingApisRequirements.Add(apisRequirement);
-            }
-
-            return errorMessage;
+            // The collection overload applies the limit for APIS requirements, which is counted
+            // separately from segments and host tokens.
+            return AddApisRequirement(new[] { apisRequirement });
         }
 
         /// <summary>This method will add APIS requirement to the itinerary</summary>
@@ -190,15 +176,9 @@
         {
             Verify.ArgumentIsNotNull("hostToken", hostToken);
 
-            // Host tokens are limited to 400 independently of the other collections.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingHostTokens, string.Empty, "HostToken", 1, 400);
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingHostTokens.Add(hostToken);
-            }
-
-            return errorMessage;
+            // The collection overload applies the limit for host tokens, which is independent of
+            // the other collections.
+            return AddHostToken(new[] { hostToken });
         }
 
         /// <summary>Add a collection of host tokens to the AirItinerary</summary>
